The concatenate dialog offers only none, comma plus space, or space as ready-made delimiters; anything else must be typed under Specify. Two common needs suffer. Cell text that already contains commas becomes ambiguous when joined with commas, and stacking values on separate lines requires knowing the \n notation. Please offer a semicolon (plus space) and a line break as choices of their own, next to the existing ones. The line break choice must give the same delimiter as typing \n under Specify. Comma stays the default, and the existing choices keep giving exactly what they give now.

The `Delimiter` property turns the selected radio button into the text placed between joined cells. At present it knows an empty string for `radNone`, a comma and a space for `radComma`, a single space for `radSpace`, and otherwise falls back on the custom text. Every other separator therefore depends on the user selecting the custom option and typing it correctly, including the space after it if one is wanted.

Two separators deserve better than that. A semicolon is the natural choice when the cells contain commas themselves. Take two cells holding "Oslo, Norway" and "Lima, Peru". With the comma option the delimiter is ", " and, with no quoting, the joined text reads "Oslo, Norway, Lima, Peru", where nothing marks the boundary between the cells. With the semicolon option the delimiter is "; " and the text reads "Oslo, Norway; Lima, Peru", which can be read back and split again.

The line break is the other one. It already works in principle through the custom text, but only for somebody who knows to type a backslash and an n. The comment in `Delimiter` says that this sequence stays literal in the getter, so the conversion to a real break probably happens in the code that consumes the value. A visible choice spares the user the notation.

That comment also settles what the new choice should return. I could return an actual line feed character, but then the dialog would hand out two different representations of the same request, and any step that looks for the two typed characters would be skipped for one of them. Returning the backslash and the n as two characters, written "\\n" in source, makes the new choice identical to typing it. Under the present lines a user gets those two characters by selecting the custom option and typing them; under the new lines `radLineBreak` gives the same string of length two with nothing typed. The controller that reads `Delimiter` into a string needs no new case; what still has to be checked is that its conversion does not depend on anything beyond that string.

For the semicolon I follow the comma option and include the trailing space, with the same wording in the label, "Semicolon (plus space)". A bare semicolon remains possible through the custom text. Making the space a separate setting would be more flexible, but it would alter how the comma option behaves and add a control that few people need.

A drop-down list of delimiters would scale better than a column of radio buttons. It would also replace controls that users already know and force the custom text box to be tied to a list selection instead of a button. Two more buttons keep the present pattern: one branch each in the getter and one row each in the table. The new branches sit right after the comma branch; since all the buttons live directly in `tableMain`, only one can be checked at a time, and the order of the tests has no effect on the result.

The real cost is the layout. The rows are assigned by number in the `Controls.Add` calls, so placing the semicolon under the comma and the line break under the space moves everything below. Comma keeps row 3, semicolon takes row 4, space moves to 5, line break takes 6, and the custom option with its text box moves to 7. The hint goes to row 8, the check boxes to 9 through 12, and the OK/Cancel table to row 13. `RowCount` goes from 12 to 14, with two more automatic row styles to match. The summary above `InitializeComponent` lists these row numbers, so it has to change too.

Both new buttons span three columns, as `radComma` does. Without the span, "Semicolon (plus space)" would widen the second column, which sizes itself to its content, and push the custom text box to the right. The `Location` values I give the new buttons are only starting values, because the table places its children by cell. The dialog ends up taller by two radio button rows, and that is the only visible shift for somebody who uses none of the new choices.

Keyboard order needs some thought. Inserting two controls in the middle would normally mean renumbering `TabIndex` on every control after them. Windows Forms has a defined rule for equal values, though: controls with the same `TabIndex` are visited in z-order, which follows the order in which they are added to the parent. So `radSemicolon` shares 8 with `radComma` and is added right after it, and `radLineBreak` shares 9 with `radSpace` and is added right after that one. The arrow keys then move through the choices in the order they appear on screen. As this makes the order of the `Controls.Add` calls significant, I say so in a comment beside the new buttons.

The default does not move. `radComma` is still the button that starts checked, and neither new button sets `Checked`, so a caller that opens the dialog and reads `Delimiter` after a plain OK still receives ", ". The branches for no delimiter and for a space return what they return today, and the custom text still comes back exactly as typed, empty or not. The comment in the getter has to mention the semicolon's two characters and explain why the line break is returned in its typed form, otherwise somebody may later "correct" it to a real line feed.

A test should build the form, check each button in turn and compare `Delimiter`: an empty string, ", ", "; ", a single space, and the two-character backslash sequence. It should also put that same sequence into the custom box and assert that both routes give equal strings, since that equality is the point of the design. One more case should assert that a freshly opened form still gives ", ".

By hand, I would look at the dialog for both columns and rows to confirm that no two controls share a cell, and step through the delimiter choices with the arrow keys. It is also worth opening it near the bottom of the screen, as the extra height may affect where it is placed.

@@ -41,6 +41,8 @@
 		private RadioButton radNone;
 		private RadioButton radSpace;
 		private RadioButton radComma;
+		private RadioButton radSemicolon;
+		private RadioButton radLineBreak;
 		private CheckBox chkReverseOrder;
 
 		/// <summary>
@@ -131,9 +133,10 @@
         {
             get
             {
-                // The first checked button wins. The comma option yields two characters (", "),
-                // not one. The custom text is returned exactly as typed, so it may be empty and
-                // any \n stays literal here.
+                // The first checked button wins. The comma and semicolon options yield two
+                // characters (", " and "; "), not one. The custom text is returned exactly as
+                // typed, so it may be empty and any \n stays literal here. The line break option
+                // returns that same literal \n, so both routes give the caller the same text.
                 if (this.radNone.Checked)
                 {
                     return "";
@@ -142,6 +145,16 @@
                 if (this.radComma.Checked)
                 {
                     return ", ";
+                }
+
+                if (this.radSemicolon.Checked)
+                {
+                    return "; ";
+                }
+
+                if (this.radLineBreak.Checked)
+                {
+                    return "\\n";
                 }
 
                 if (this.radSpace.Checked)
@@ -309,8 +322,8 @@
 
 		/// <summary>
 		/// The main table has four columns, and the third takes the spare width. The rows hold
-		/// input (0), output (1), delimiter options (2 to 5), the line-break hint (6), the four
-		/// check boxes (7 to 10) and the OK/Cancel pair (11).
+		/// input (0), output (1), delimiter options (2 to 7), the line-break hint (8), the four
+		/// check boxes (9 to 12) and the OK/Cancel pair (13).
 		/// </summary>
 		private void InitializeComponent()
 		{
@@ -336,6 +349,8 @@
 			this.radNone = new RadioButton();
 			this.radSpace = new RadioButton();
 			this.radComma = new RadioButton();
+			this.radSemicolon = new RadioButton();
+			this.radLineBreak = new RadioButton();
 			this.chkReverseOrder = new CheckBox();
 			this.toolTip1 = new ToolTip(this.components);
 			this.tableMain.SuspendLayout();
@@ -352,27 +367,31 @@
 			this.tableMain.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 50F));
 			this.tableMain.ColumnStyles.Add(new ColumnStyle());
 			this.tableMain.Controls.Add(this.btnSelectOutputRange, 3, 1);
-			this.tableMain.Controls.Add(this.tableOKCancel, 0, 11);
-			this.tableMain.Controls.Add(this.chkTrim, 0, 9);
+			this.tableMain.Controls.Add(this.tableOKCancel, 0, 13);
+			this.tableMain.Controls.Add(this.chkTrim, 0, 11);
 			this.tableMain.Controls.Add(this.btnSelectInputRange, 3, 0);
 			this.tableMain.Controls.Add(this.txtInputRange, 1, 0);
 			this.tableMain.Controls.Add(this.lblRange, 0, 0);
-			this.tableMain.Controls.Add(this.chkSave, 0, 10);
+			this.tableMain.Controls.Add(this.chkSave, 0, 12);
 			this.tableMain.Controls.Add(this.lblOutputRange, 0, 1);
 			this.tableMain.Controls.Add(this.txtOutputRange, 1, 1);
-			this.tableMain.Controls.Add(this.chkEnquote, 0, 7);
-			this.tableMain.Controls.Add(this.lblLineBreak, 1, 6);
+			this.tableMain.Controls.Add(this.chkEnquote, 0, 9);
+			this.tableMain.Controls.Add(this.lblLineBreak, 1, 8);
 			this.tableMain.Controls.Add(this.label1, 0, 2);
-			this.tableMain.Controls.Add(this.txtDelimiter, 2, 5);
-			this.tableMain.Controls.Add(this.radCustom, 1, 5);
+			this.tableMain.Controls.Add(this.txtDelimiter, 2, 7);
+			this.tableMain.Controls.Add(this.radCustom, 1, 7);
 			this.tableMain.Controls.Add(this.radNone, 1, 2);
-			this.tableMain.Controls.Add(this.radSpace, 1, 4);
+			this.tableMain.Controls.Add(this.radSpace, 1, 5);
+			this.tableMain.Controls.Add(this.radLineBreak, 1, 6);
 			this.tableMain.Controls.Add(this.radComma, 1, 3);
-			this.tableMain.Controls.Add(this.chkReverseOrder, 0, 8);
+			this.tableMain.Controls.Add(this.radSemicolon, 1, 4);
+			this.tableMain.Controls.Add(this.chkReverseOrder, 0, 10);
 			this.tableMain.Dock = DockStyle.Fill;
 			this.tableMain.Location = new Point(9, 9);
 			this.tableMain.Name = "tableMain";
-			this.tableMain.RowCount = 12;
+			this.tableMain.RowCount = 14;
+			this.tableMain.RowStyles.Add(new RowStyle());
+			this.tableMain.RowStyles.Add(new RowStyle());
 			this.tableMain.RowStyles.Add(new RowStyle());
 			this.tableMain.RowStyles.Add(new RowStyle());
 			this.tableMain.RowStyles.Add(new RowStyle());
@@ -619,6 +638,30 @@
 			this.radComma.TabStop = true;
 			this.radComma.Text = "Comma (plus space)";
 			this.radComma.UseVisualStyleBackColor = true;
+			// 
+			// radSemicolon
+			// 
+			// Shares its TabIndex with radComma, as radLineBreak does with radSpace. Equal values
+			// follow the order of the Controls.Add calls, so each is added right after its partner.
+			this.radSemicolon.AutoSize = true;
+			this.tableMain.SetColumnSpan(this.radSemicolon, 3);
+			this.radSemicolon.Location = new Point(78, 101);
+			this.radSemicolon.Name = "radSemicolon";
+			this.radSemicolon.Size = new Size(134, 17);
+			this.radSemicolon.TabIndex = 8;
+			this.radSemicolon.Text = "Semicolon (plus space)";
+			this.radSemicolon.UseVisualStyleBackColor = true;
+			// 
+			// radLineBreak
+			// 
+			this.radLineBreak.AutoSize = true;
+			this.tableMain.SetColumnSpan(this.radLineBreak, 3);
+			this.radLineBreak.Location = new Point(78, 147);
+			this.radLineBreak.Name = "radLineBreak";
+			this.radLineBreak.Size = new Size(75, 17);
+			this.radLineBreak.TabIndex = 9;
+			this.radLineBreak.Text = "Line break";
+			this.radLineBreak.UseVisualStyleBackColor = true;
 			// 
 			// chkReverseOrder
 			//
